The event mark's KeyString and TextString read into fixed-size buffers, 255 bytes announced for the key and MAX_TEXTLENGTH (512) for the text. A key or text longer than that cannot come back whole. The class can already ask the native library how long each string is, through KeyStringLength and TextStringLength, but the string properties never use those answers.

Both string properties should return the complete stored string whatever its length. Short strings should read exactly as they do now. A failed length lookup should surface as the usual SdkException.

Today each string property allocates a zeroed array one byte longer than the size it announces to native code. It passes that array in and out, checks the return code and converts the UTF-8 bytes. KeyString always announces 255 bytes into a 256-byte array. TextString announces MAX_TEXTLENGTH, which is 512, into a 513-byte array. Because the size is fixed, anything the native object holds beyond those bytes can never reach the caller. Native code probably either truncates at the announced size or returns an error code, and either way the caller loses the string. The library exposes a separate length query for each string, and the wrapper already wraps both as KeyStringLength and TextStringLength. The pieces needed to size the buffer correctly are already in the class.

The fix is to ask for the length first and size the buffer from the answer. I keep the old fixed sizes as a floor. The new size is whichever is larger: the old announced size, or the reported length plus one. That floor matters for compatibility. Every string that fits today is read with exactly the same announced size and the same extra zero byte, so its result cannot change. Only strings that overflow the old buffers take a different path.

I announce one byte beyond the reported length because I cannot tell from this code whether the length counts the terminating zero. Announcing length plus one covers both readings. The wrapper then keeps its own guarantee of one more array byte that native code is never told about. That byte stays zero and ends the text even if native code fills every announced byte. The old KeyString comment explains this trick. I keep its substance, but the comment now sits in one shared helper instead of two copies.

A concrete case: a text of 700 bytes. Today TextString announces 512 into 513 bytes, so at most 512 bytes of it can arrive. With the change, TextStringLength reports 700, the announced size becomes 701 and the array 702, and the whole text comes back. A key of 20 bytes reports a length of 20. That is below the floor of 255, so the key is read with 255 announced into 256 bytes, exactly as today.

The two string properties and the two length properties would otherwise repeat the same disposal check, keep-alive and error translation four times over. I fold them into two private helpers. QueryLength does the disposal check, calls a length import, keeps the wrapper alive and throws SdkException on a nonzero code. ReadNativeString calls QueryLength, works out the buffer size and calls the string import with the same keep-alive and error handling. To pass the imports around I declare two private delegate types matching their signatures, one with an out Int32 and one with a byte array and size. The extern methods convert to them as method groups. The call still goes through the P/Invoke stub, so the in/out array marshaling declared on the imports still applies.

I considered simply raising the fixed sizes, for example to a few kilobytes. That only moves the ceiling and allocates large arrays for every short key. I also considered looping on a return code that might signal a too-small buffer. But nothing in the file says which codes mean that, and guessing at native error semantics is worse than using the length query the library offers for exactly this purpose.

MAX_KEYLENGTH is 80, yet KeyString has always announced 255, not 80. I do not touch that mismatch, because shrinking the key buffer to the public constant could cut off keys that read fine today. Instead the 255 becomes a private named constant for the key floor. The summary on the public constants now says that MAX_TEXTLENGTH is the smallest size announced for the text buffer rather than its fixed size. Both public constants keep their names and values, since callers may rely on them.

The length can be nonsense, so the helper guards it. A negative length fails the comparison against the floor, so the floor is used. A length at or above Int32.MaxValue minus one also keeps the floor, because adding one for the announced size and one more for the array would overflow into a negative array length. Within range, the largest announced size is Int32.MaxValue minus one and the array is Int32.MaxValue, so neither addition overflows. In practice event-mark strings are short, so these guards only stop a malformed answer from throwing an overflow error here.

One behaviour changes. Each string property now makes two native calls, and the length call comes first. If the length query returns a nonzero code, KeyString or TextString throws SdkException with that code before the string import is tried. Previously only the string import's code could surface. Both codes mean the native object could not be read, so surfacing whichever fails first seems right. A disposed wrapper still throws ObjectDisposedException with the same name, now from QueryLength, before any native call.

KeyStringLength and TextStringLength keep their exact behaviour: the disposal check, one native call, keep-alive, and SdkException on failure. The helper does those steps in the same order. The event-mark model in the sonar wrapper reads all six properties and disposes the wrapper. It compiles and behaves as before for any string that fits the old buffers, and simply receives full strings for longer ones.

Between the length query and the string read, the wrapper could in principle be finalized. But ReadNativeString is an instance method that uses _handle and calls GC.KeepAlive(this) after the string import, and QueryLength does the same after its own call. The existing guarantee that the finalizer cannot free the object mid-call therefore holds across both calls. The comment on Timestamp saying that each getter does the same stays true, since every getter still keeps the wrapper alive past its native calls, either directly or through the helpers.

A race where the native string grows between the two calls seems unlikely. The sonar code hands out event marks as copies, so the object is probably not mutated underneath the wrapper. Even if it were, the extra zero byte still terminates whatever native code writes, so the result would at worst be truncated, never unterminated.

The file header described every property as a single native query with fixed one-byte-longer buffers. I rewrite it so that the numeric properties are described as single queries, and the string properties as a length query followed by a sized read with the old sizes as a floor. The summary on NativeMethods gains a note that the length and string imports are also used through the delegates and keep their marshaling there. The TextString summary no longer says the buffer is MAX_TEXTLENGTH bytes.

A test against the native library should pin down three things. Keys and texts shorter than 255 and 512 bytes respectively must read identically to today. A text longer than 512 bytes must come back in full and match TextStringLength. A key longer than 255 bytes must come back in full. A fourth case should check that reading either string property after Dispose still throws ObjectDisposedException rather than reaching native code.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native event-mark object from zalvenor4, which a constructor creates or adopts and which
- * Dispose or the finalizer destroys once. Each read-only property checks for disposal, queries one
+ * Dispose or the finalizer destroys once. Each numeric property checks for disposal, queries one
  * native getter, keeps the wrapper alive past the call and turns a nonzero code into SdkException.
- * The two string properties fill zero-initialized byte buffers that are one byte longer than the
- * size announced to native code, then convert the UTF-8 bytes to a string. Their Length properties
- * are separate native queries that the string getters do not use.
+ * The two string properties first run their Length query, then fill a zero-initialized byte buffer
+ * sized from that length but never smaller than the fixed size they always announced (255 for the
+ * key, MAX_TEXTLENGTH for the text). The buffer is one byte longer than the size announced to
+ * native code, and its UTF-8 bytes are converted to a string. A failing length query fails the
+ * string property with the same SdkException, before the string itself is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,15 @@
     public class EventMark : IDisposable
     {
         /// <summary>
-        /// Public constants for the key and text limits; MAX_TEXTLENGTH also sizes the TextString
-        /// buffer.
+        /// Public constants for the key and text limits; MAX_TEXTLENGTH is also the smallest size
+        /// announced for the TextString buffer.
         /// </summary>
         public const Int32 MAX_KEYLENGTH = 80;
         public const Int32 MAX_TEXTLENGTH = 512;
+        /// <summary>
+        /// Smallest size announced for the KeyString buffer, kept from the fixed size it always used.
+        /// </summary>
+        private const Int32 MIN_KEYBUFFERSIZE = 255;
         public EventMark()
         {
             IntPtr p = NativeMethods.OBNOROEventMark_Create();
@@ -78,80 +84,38 @@
         {
             get
             {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROEventMark"); }
-            
-                Int32 length;
-                var returnCode = NativeMethods.OBNOROEventMark_GetKeyStringLength(_handle, out length);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return length;
+                return QueryLength(NativeMethods.OBNOROEventMark_GetKeyStringLength);
             }
         }
         public String KeyString
         {
             get
             {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROEventMark"); }
-                
-                // A new array is all zeros and only 255 of its 256 bytes are offered to native
-                // code, so the last byte stays zero and ends the text even if all 255 are written.
-                Byte[] buffer = new Byte[256];
-                Int32 bufferSize = 255;
-                // The buffer is marshaled in and out, so the bytes written natively are present in
-                // buffer after the call.
-                var returnCode = NativeMethods.OBNOROEventMark_GetKeyString(_handle, buffer, bufferSize);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return InteropHelpers.Utf8ToString(buffer);
+                // Sized from KeyStringLength but never below the 255 bytes always announced, so
+                // short keys read exactly as before and longer ones are no longer cut off.
+                return ReadNativeString(NativeMethods.OBNOROEventMark_GetKeyStringLength,
+                                        NativeMethods.OBNOROEventMark_GetKeyString,
+                                        MIN_KEYBUFFERSIZE);
             }
         }   
         public Int32 TextStringLength
         {
             get
             {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROEventMark"); }
-            
-                Int32 length;
-                var returnCode = NativeMethods.OBNOROEventMark_GetTextStringLength(_handle, out length);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return length;
-            }
-        }
-        /// <summary>
-        /// Reads into a buffer of MAX_TEXTLENGTH bytes, the longest text a mark holds, passed to
-        /// native code.
+                return QueryLength(NativeMethods.OBNOROEventMark_GetTextStringLength);
+            }
+        }
+        /// <summary>
+        /// Reads into a buffer sized from TextStringLength, announcing at least MAX_TEXTLENGTH
+        /// bytes to native code, so texts of any stored length come back whole.
         /// </summary>
         public String TextString
         {
             get
             {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROEventMark"); }
-                
-                // The extra byte stays zero: with 512 announced, native code can fill bytes 0
-                // through 511 and byte 512 still ends the text.
-                Byte[] buffer = new Byte[MAX_TEXTLENGTH + 1];
-                Int32 bufferSize = MAX_TEXTLENGTH;
-                var returnCode = NativeMethods.OBNOROEventMark_GetTextString(_handle, buffer, bufferSize);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return InteropHelpers.Utf8ToString(buffer);
+                return ReadNativeString(NativeMethods.OBNOROEventMark_GetTextStringLength,
+                                        NativeMethods.OBNOROEventMark_GetTextString,
+                                        MAX_TEXTLENGTH);
             }
         }            
         public Int32 PingNumber
@@ -173,6 +137,56 @@
         }
         
 
+        /// <summary>
+        /// Runs one native length query with the same disposal check, keep-alive and error
+        /// handling as the other getters.
+        /// </summary>
+        private Int32 QueryLength(LengthQuery query)
+        {
+            if (_disposed) { throw new ObjectDisposedException("OBNOROEventMark"); }
+
+            Int32 length;
+            var returnCode = query(_handle, out length);
+            GC.KeepAlive(this);
+
+            if (returnCode != 0)
+            {
+                throw new SdkException(returnCode);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a native UTF-8 string into a buffer sized from its reported length, announcing
+        /// no fewer than minimumBufferSize bytes to native code.
+        /// </summary>
+        private String ReadNativeString(LengthQuery lengthQuery, StringQuery stringQuery, Int32 minimumBufferSize)
+        {
+            Int32 length = QueryLength(lengthQuery);
+
+            // One byte is announced beyond the reported length in case it leaves out the
+            // terminator; a negative or overflowing length keeps the minimum size.
+            Int32 bufferSize = minimumBufferSize;
+            if (length >= minimumBufferSize && length < Int32.MaxValue - 1)
+            {
+                bufferSize = length + 1;
+            }
+
+            // A new array is all zeros and only bufferSize of its bytes are offered to native
+            // code, so the last byte stays zero and ends the text even if all are written. The
+            // buffer is marshaled in and out, so the bytes written natively are present after
+            // the call.
+            Byte[] buffer = new Byte[bufferSize + 1];
+            var returnCode = stringQuery(_handle, buffer, bufferSize);
+            GC.KeepAlive(this);
+
+            if (returnCode != 0)
+            {
+                throw new SdkException(returnCode);
+            }
+            return InteropHelpers.Utf8ToString(buffer);
+        }
+
         internal HandleRef Handle
         {
             get { return _handle; }
@@ -180,10 +194,15 @@
         
         private readonly HandleRef _handle;
         private bool _disposed;
+
+        private delegate int LengthQuery(HandleRef obj, out Int32 length);
+        private delegate int StringQuery(HandleRef obj, Byte[] buffer, Int32 bufferSize);
         
         /// <summary>
-        /// Each int-returning import gives a code that the properties treat as success only when it
-        /// is 0.
+        /// Each int-returning import gives a code that the properties and the length and string
+        /// helpers treat as success only when it is 0. The length and string imports are also
+        /// passed as LengthQuery and StringQuery delegates; called that way, the string imports
+        /// keep their in/out array marshaling.
         /// </summary>
         private static class NativeMethods
         {
